Stop a running temperature loop from driving its heating or cooling signal when sensor readings have dried up. Today the controller keeps acting on the last raw value it received, however old, so a quiet sensor can leave a heater pulsing with nothing watching it.

When readings stop for a couple of seconds, the signal should go off, and control should resume by itself once they return. Meanwhile an active controller must not claim to be within range, and callers should be able to ask whether readings are current. Averages should not mix readings from before and after such a gap.

The controller learns the temperature only when someone hands it a raw sample. SetAnalogInputValue stores that number in _analogInputValue, then puts it in the rolling queue under _AnalogInputValueLock. Neither step records when the sample came in. Once samples stop, the last number simply stays where it is and looks exactly like a fresh one.

The dangerous end of this is InvokePlcOutputAnalogValue. It receives an output from the PID side and decides whether the digital signal goes on, by comparing the requested percentage with the share of recent frames that were already on. Nothing at its start asks whether the measurement behind that output still means anything. If the last sample said the tool was cold, the loop probably goes on asking for heat for as long as the silence lasts, while the real temperature climbs unseen.

Concrete values make it plain. Suppose the request is 0.5 and the recent share is 0.31. The present comparison gives true, the decision is queued and the signal goes on, whether the sample is a tenth of a second old or ten minutes old. Under the new lines the ten-minute case never reaches the comparison: the method queues false, drives the signal off and returns. The tenth-of-a-second case still reaches the same comparison and still switches on.

So what is missing is the age of the latest sample. I keep a nullable timestamp beside the queue, guarded by the same lock, and set it whenever a sample arrives. I take it from Stopwatch rather than DateTime, because a wall clock can be corrected while a robot is running, and a jump backwards would make an old sample look new. Null means that no sample has ever arrived, and that counts as not current. This also covers a loop started before the first sample, where the raw value is still the default zero.

The limit is two seconds. The throttle history works with 13 frames, so if samples arrive anywhere near that many per second, two seconds is about 26 missed in a row. That is well beyond jitter and still short compared with how fast a heated holder probably drifts. The real sampling rate of the slowest installation still has to be checked against this number. The comparison is inclusive, so a sample exactly two seconds old is still accepted.

A tempting alternative is to return null from the temperature reader when the sample is old and let the PID base deal with it. I don't want to rely on that. The base may well skip the cycle on a null reading, and a skipped cycle would leave the digital signal in whatever state it last had, possibly on. Acting in the method that receives the output means that every cycle which delivers one during a gap also drives the signal off.

Calling Stop from the loop is the other obvious choice, and I reject it too. It would turn a short dropout into a cancelled run that an operator has to notice and restart. It would also make the output callback take the start and stop lock while another thread might be disabling the loop under it. Holding only the throttled signal off is reversible. The run stays active, the target is kept and the next sample brings control back. The mode and fan outputs are not touched by this hold.

The throttle history needs care. If the held cycles bypassed _exceededRangeQueue, it would still describe the duty from before the gap, although nothing was delivered since. I therefore move queueing, trimming and switching into one small method that both paths use. After 13 held cycles the history is all false and the share is 0, so a request of 0.5 switches on at the first cycle after recovery. That is the same position as a run with an empty history, where throttleValue also starts at 0.

One thing this does not solve is integral build-up. The PID base keeps computing against the old measurement during the gap, so its accumulated term may be larger than it should be when samples return. Whether that matters depends on how the base limits its integral, which still has to be checked. Some extra output after recovery, with a live measurement to correct it, is a much smaller problem than driving blind.

The rolling window has a quieter version of the same fault. Say it holds 1000, 1000 and 1000, the sensor goes silent for a minute, and then 1400 arrives. At present the new value joins the old three, and their mean is 1100, a reading that was true at no moment. With the new lines the first sample after a gap clears the queue, so it holds only 1400. Samples that arrive without a long pause accumulate as they do now.

IsWithinTemperatureRange must follow as well. At present it takes the current temperature straight from the stored sample, so a stale value near the target reads as success, and whoever waits for attainment may begin work on it. I make it return false when the controller is active and the sample is too old. I limit this to the active case on purpose: TemperatureMediaContainer and TemperatureToolHolder pass the question straight through, and asking a stopped controller should give the answer it gives today. The temperature properties also keep returning the last known value, since a display may prefer that to nothing.

Callers then need a way to tell why the range check says false, so I expose a read-only property that says whether samples are current. Internally the age check sits in a helper that expects the lock to be held already, because the sample method needs it before it overwrites the timestamp. The order there matters: the raw value is stored first and the timestamp second, so a thread that sees a fresh timestamp also has the new value available. The output path holds the lock only for the check and releases it before any GPIO call.

The output method runs on every cycle, so an error per cycle would flood the log during an outage. I remember whether the output is being held off and write one error when that begins and one info line when it ends. StartInternal resets this flag next to the throttle history, so a new run that finds the sensor silent reports it again. The timestamp is deliberately not reset there, because a sample that arrived just before the start is still good and should not delay heating.

Tests should feed a cold sample to a started heating controller and check that the signal can go on, then let more than two seconds pass and check that the next output drives it off, that the controller is still active and that the range check is false. A further sample should let the signal come on again. Others should cover a start with no sample at all, the same silence in cooling, a stopped controller whose range answer is unchanged, and the average after a gap. The clock is real, so these tests have to wait out the gap.

@@ -37,9 +37,25 @@
 
         /// <summary>
         /// Guards _analogInputValueQueue and _currentFrameRate, which are replaced on start and
-        /// stop and trimmed on each new sample.
+        /// stop and trimmed on each new sample, and _lastAnalogInputTimestamp, which is set with
+        /// each new sample.
         /// </summary>
         private readonly object _AnalogInputValueLock = new object();
+        /// <summary>
+        /// Age in seconds up to which the latest raw sample still counts as current. Beyond it the
+        /// running loop holds its output signal off.
+        /// </summary>
+        private const double MaximumAnalogInputAgeSeconds = 2.0;
+        /// <summary>
+        /// Stopwatch timestamp of the latest raw sample, so changes to the system clock do not
+        /// affect its age; null until the first sample arrives.
+        /// </summary>
+        private long? _lastAnalogInputTimestamp;
+        /// <summary>
+        /// True while the loop holds its output signal off for lack of current samples; remembered
+        /// so that the loss and the return of samples are each logged once.
+        /// </summary>
+        private bool _isHoldingOutputOff;
         private float _targetTemperature;
         /// <summary>
         /// Rolling window of recent raw samples, capped at the current ballpark frame rate, used by
@@ -479,6 +495,10 @@
         /// </summary>
         private TemperatureStartResult StartInternal(TemperatureOperationMode operationMode, float targetTemperature, TemperaturePidMode temperaturePidMode)
         {
+            // A new run reports missing samples again. The timestamp of the latest sample is kept,
+            // since one that arrived just before the start is still good.
+            _isHoldingOutputOff = false;
+
             // Fresh windows so that throttle history and averages from a previous run do not carry
             // into this one.
             _exceededRangeQueue = new Queue<bool>(MaximumFrameRatePlcSupports);
@@ -596,6 +616,66 @@
             Log.Error($"{nameof(TemperatureController)} invalid {nameof(TemperatureOperationMode)} or {nameof(TemperatureMeasurementHardware)}: {operationMode}, {measurementHardware}");
 
             return null;
+        }
+
+        /// <summary>
+        /// True when a raw sample arrived recently enough for the current temperature to be relied
+        /// on. The temperature properties keep returning the last known value when this is false.
+        /// </summary>
+        public bool IsAnalogInputCurrent
+        {
+            get
+            {
+                lock (_AnalogInputValueLock)
+                {
+                    return HasCurrentAnalogInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the age of the latest raw sample with the allowed maximum. The caller must hold
+        /// _AnalogInputValueLock.
+        /// </summary>
+        private bool HasCurrentAnalogInput()
+        {
+            // Before the first sample the raw value is only its default, which is no measurement.
+            if (!_lastAnalogInputTimestamp.HasValue)
+            {
+                return false;
+            }
+
+            var elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - _lastAnalogInputTimestamp.Value;
+
+            return elapsed / (double)System.Diagnostics.Stopwatch.Frequency <= MaximumAnalogInputAgeSeconds;
+        }
+
+        /// <summary>
+        /// Decides for one PID cycle whether the output signal has to stay off because the loop has
+        /// no current sample to act on, and logs when that state changes.
+        /// </summary>
+        private bool ShouldHoldOutputOff()
+        {
+            var holdOff = !IsAnalogInputCurrent;
+
+            // Runs on every cycle, so an ongoing outage must not log again.
+            if (holdOff == _isHoldingOutputOff)
+            {
+                return holdOff;
+            }
+
+            _isHoldingOutputOff = holdOff;
+
+            if (holdOff)
+            {
+                Log.Error($"No temperature sample within {MaximumAnalogInputAgeSeconds} seconds for {_ControllingPhysicalObject?.LoggerFriendlyName} {MeasurementHardware}, holding the output signal off");
+            }
+            else
+            {
+                Log.Info($"Temperature samples are arriving again for {_ControllingPhysicalObject?.LoggerFriendlyName} {MeasurementHardware}, resuming output");
+            }
+
+            return holdOff;
         }
 
         public bool IsActive()
@@ -751,11 +831,22 @@
         }
 
         /// <summary>
-        /// Apply the PID control output value by throttling the special mode gpio
+        /// Apply the PID control output value by throttling the special mode gpio, or hold that
+        /// gpio off while there is no current sample to control by
         /// </summary>
         /// <param name="outputValue"></param>
         private void InvokePlcOutputAnalogValue(double outputValue)
         {
+            // An output computed from an outdated sample says nothing about the real temperature,
+            // so neither heating nor cooling is driven by it. The loop stays enabled and picks up
+            // again with the next sample.
+            if (ShouldHoldOutputOff())
+            {
+                ApplyThrottle(false);
+
+                return;
+            }
+
             // Share of recent frames where the signal was on. Example: 4 true entries among 13
             // give about 0.31.
             double throttleValue = 0;
@@ -815,6 +906,16 @@
             // and the share rises.
             var throttle = outputThrottlePercentage > throttleValue;
 
+            ApplyThrottle(throttle);
+        }
+
+        /// <summary>
+        /// Records one throttle decision and switches the special mode gpio to match, so the
+        /// history always describes the duty that was really delivered.
+        /// </summary>
+        /// <param name="throttle">true to switch the signal on for this frame</param>
+        private void ApplyThrottle(bool throttle)
+        {
             _exceededRangeQueue.Enqueue(throttle);
 
             // Keeps only the newest MaximumFrameRatePlcSupports decisions so the duty measurement
@@ -916,11 +1017,21 @@
         public void SetAnalogInputValue(ushort analogInputValue)
         {
             // Written outside the lock; GetCurrentTemperature reads this single value, while the
-            // averaging path reads only the queue.
+            // averaging path reads only the queue. It is stored before the timestamp below, so a
+            // fresh timestamp never vouches for the previous value.
             _analogInputValue = analogInputValue;
 
             lock (_AnalogInputValueLock)
             {
+                // Samples from before a long gap describe a temperature that may have drifted
+                // since, so the window starts again with this sample.
+                if (!HasCurrentAnalogInput())
+                {
+                    _analogInputValueQueue.Clear();
+                }
+
+                _lastAnalogInputTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
                 _analogInputValueQueue.Enqueue(analogInputValue);
 
                 // The frame rate is re-read on every sample, so the window shrinks at once if the
@@ -936,10 +1047,18 @@
 
         /// <summary>
         /// With initialAttainment the check is one-sided for the current operation mode; otherwise
-        /// it is a symmetric band around the target.
+        /// it is a symmetric band around the target. An active controller without a current sample
+        /// is never within range.
         /// </summary>
         public bool IsWithinTemperatureRange(float targetTemperature, bool initialAttainment = false)
         {
+            // While the loop runs, an outdated sample must not pass for having reached or held the
+            // target. A stopped controller still answers from its last known sample.
+            if (_isActive && !IsAnalogInputCurrent)
+            {
+                return false;
+            }
+
             var currentTemperature = GetCurrentTemperature();
 
             // Tolerance is half the hardware error rate, but never less than 1 degree. Example: an
